Economic crises fire silently. Once the random trigger (Belirleyici at 100) or the starting-country trigger (StartingCountryBelirleyici at 50) runs, nothing in the console says which country was hit, which path chose it, or how many draws the random pick took. A crisis that lands on a country already in crisis quietly overwrites its state. If a bad index throws, nothing tells you which index it was. Each crisis should leave a short trace with the path, the country index and name, and the popup being shown and dismissed. There should be a clear warning when a crisis hits a country already in crisis, and an inspector switch to silence the routine messages.

There are two ways to start a crisis. When `Belirleyici` is 100, `Update` draws `CountryValue` with `Random.Range(0, 31)` and rerolls up to twice if it lands on 25. It then moves `Belirleyici` to 1111 and calls `KrizPatlakVerir`. When `StartingCountryBelirleyici` is 50 and `StartingCountryEffected` is false, it copies `StartingCountry` into `CountryValue` and calls the same method. `KrizPatlakVerir` sets `EkonomikKrizBool` to true and `EkonomikKriz` to -0.1 on the chosen `Ulke`, then shows the popup. None of this writes anything to the console.

That is a real gap for this class in particular. The random pick is deliberately skewed against index 25, and the comment admits 25 can still come out on the third draw. Nobody can check from a play session how often the rerolls happen. The starting-country path takes whatever index it is handed, and the game sets `StartingCountry` to values such as 0, 11, 29 from several branches. If one of those is wrong, `GS.Ulkeler[CountryValue]` fails with no hint of the index involved. `KrizPatlakVerir` also never looks at the country's existing state. A second crisis on the same country silently resets `EkonomikKriz` to -0.1, whatever it had drifted to. That value is what `Ulke` later compares against `0f`.

I want each path to say what it is doing, using the facts only this class has. For the random path I count draws in a local `cekilis` that starts at 1 and goes up with each reroll. After the pick I log the chosen index and the number of draws. For the starting path I log `StartingCountry` before it is copied into `CountryValue`. In `KrizPatlakVerir` I log the index before touching `GS.Ulkeler`. If the access then throws, the last console line names the index that broke it. After the popup opens I log the country's `UlkeIsmi` as well. `Okey` logs that the popup was dismissed.

Routine messages go through one small helper that prefixes `[EkonomikKriz]` and respects a new public `KrizLoglari` bool. It defaults to true and sits under its own inspector header next to the existing starting-country block. One case is a warning rather than a note: `EkonomikKrizBool` is already true when `KrizPatlakVerir` runs. That always prints through `Debug.LogWarning`, together with the old `EkonomikKriz` value that is about to be replaced, whatever the switch says. I don't use `Debug.LogError`. Nothing here is fatal, and an error log would fail Unity tests that check the log, such as the ones that drive `Belirleyici = 100` and then `Okey`.

I considered logging inside the top of `Update`, where the popup text is rewritten. That runs every frame, so it would flood the console with identical lines. Logging belongs at the points where state changes, which are the two trigger branches, `KrizPatlakVerir` and `Okey`. I also thought about logging a pick of 25 as a warning. The comment says that outcome is allowed, so the draw-count note already records it without raising an alarm.

To make the check easy, `KrizPatlakVerir` now reads the `Ulke` component once into a local. The flag and value are still set in the same order, to the same values, and the popup still opens last, so callers see the same results. The comment about the -0.1 value stays true and stays in place. A missing `Ulke` component still throws a null reference as before. Now the index is logged just ahead of it.

Take one example. With `Belirleyici` set to 100, a first draw of 25 and a second draw of 7, today the popup for index 7 opens without a word. With the change the console reads "Random crisis picked country index 7 after 2 draw(s).", then "Applying economic crisis to country index 7.", then the popup line with the country's name. In a second example, `StartingCountry` is 19 and that country was already hit earlier. Today its `EkonomikKriz` is reset to -0.1 silently. Now a warning first names the country, index 19, and its previous `EkonomikKriz` value.

A test should check that the existing flow still holds. Setting `Belirleyici` to 100 still opens the popup with the right `Baslik` text, and `Okey` still closes it. It can also check that a second crisis on an already affected country produces the re-apply warning while the flag stays true and the value ends at -0.1.

@@ -20,6 +20,9 @@
     public int StartingCountry;
     public int StartingCountryBelirleyici;
     public bool StartingCountryEffected;
+
+    [Header("DIAGNOSTICS")]
+    public bool KrizLoglari = true;
     void Start()
     {
         GS = GameObject.Find("Olaylar").GetComponent<GameStart>();
@@ -35,15 +38,19 @@
         {
             // Integer Random.Range excludes 31, giving 0 to 30; 25 gets up to two rerolls, so it
             // can still be picked on the third draw.
+            int cekilis = 1;
             CountryValue = Random.Range(0, 31);
             if (CountryValue == 25)
             {
+                cekilis++;
                 CountryValue = Random.Range(0, 31);
                 if (CountryValue == 25)
                 {
+                    cekilis++;
                     CountryValue = Random.Range(0, 31);
                 }
             }
+            KrizLog("Random crisis picked country index " + CountryValue + " after " + cekilis + " draw(s).");
             // Moving off 100 makes the random crisis fire once, until something sets Belirleyici
             // back to 100.
             Belirleyici = 1111;
@@ -51,6 +58,7 @@
         }
         if( (StartingCountryBelirleyici == 50) && (StartingCountryEffected == false))
         {
+            KrizLog("Starting country crisis targets StartingCountry index " + StartingCountry + ".");
             CountryValue = StartingCountry;
             KrizPatlakVerir();
             StartingCountryEffected = true;
@@ -59,15 +67,30 @@
     }
     public void KrizPatlakVerir()
     {
-        GS.Ulkeler[CountryValue].GetComponent<Ulke>().EkonomikKrizBool = true;
+        KrizLog("Applying economic crisis to country index " + CountryValue + ".");
+        Ulke ulke = GS.Ulkeler[CountryValue].GetComponent<Ulke>();
+        if (ulke.EkonomikKrizBool)
+        {
+            Debug.LogWarning("[EkonomikKriz] " + ulke.UlkeIsmi + " (index " + CountryValue + ") is already in an economic crisis; EkonomikKriz was " + ulke.EkonomikKriz + " and is set again.");
+        }
+        ulke.EkonomikKrizBool = true;
         // The crisis is stored on the country as the EkonomikKrizBool flag together with an
         // EkonomikKriz value of -0.1.
-        GS.Ulkeler[CountryValue].GetComponent<Ulke>().EkonomikKriz = -0.1f;
+        ulke.EkonomikKriz = -0.1f;
         EkonomikKrizObje.SetActive(true);
+        KrizLog("Economic crisis popup shown for " + ulke.UlkeIsmi + " (index " + CountryValue + ").");
     }
     public void Okey()
     {
         EkonomikKrizObje.SetActive(false);
         GS.Source.PlayOneShot(GS.Tiklama);
+        KrizLog("Economic crisis popup dismissed.");
+    }
+    void KrizLog(string mesaj)
+    {
+        if (KrizLoglari)
+        {
+            Debug.Log("[EkonomikKriz] " + mesaj);
+        }
     }
 }
